Code that asks for the server configuration while the local configuration service is still starting gets an immediate exception, or null if it opted out of errors. A caller that starts alongside the service has to write its own retry loop. Let a caller say how long it is willing to wait for the configuration, ending in the usual error if the service never answers. Existing calls must behave as before.

Today a missing endpoint has two outcomes. In the EndpointNotFoundException handler, throwIfError true turns it into an exception straight away, and throwIfError false leaves the cache null so that the method returns null. Neither suits a process that starts at about the same time as the service, where the endpoint is absent for only a few seconds. The comment there already says that the next call tries the service again, so the building block for waiting exists. What is missing is something that makes that next call on the caller's behalf.

I add an overload of GetServerConfiguration that takes a TimeSpan. It repeats the quiet form, GetServerConfiguration(false, false), until it returns a configuration or the time is up, and then makes one ordinary call with errors on. That last call matters: the caller ends with the same exception as anyone else, and I don't have to copy its text. Another optional parameter on the existing bool overload would change its compiled signature and mix waiting with ignoreCache, where every attempt would clear the cache again. Looping inside the handler is worse, because the sleep would probably happen while serverConfigLock is held and hold up unrelated calls. A loop outside the method sleeps between attempts without that problem.

Take a wait of one second with the service down. GetServerConfiguration(false) throws at the first attempt. The new overload tries at roughly 0 and 0.5 seconds, gets null both times, and makes its final ordinary call at about one second, which throws. If the service comes up after 0.3 seconds, the attempt at about 0.5 seconds returns the configuration. With TimeSpan.Zero the loop goes directly to the ordinary call, so the result equals GetServerConfiguration(false). When a configuration is already cached, the first pass returns it without sleeping.

A few edges need care. A negative wait is treated like zero, because elapsed time is compared with the wait before anything is subtracted. The remaining time is computed again after an attempt, since the attempt itself takes time, and the sleep is skipped unless that value is positive; Thread.Sleep reads minus one millisecond as forever. The wait limits how long retries go on, not how long a single attempt may run, and the summary says so. Exceptions other than a missing endpoint still propagate at once, as the handler's comment states, because waiting is unlikely to cure them.

The opening comment says that each method makes a single call, which would no longer hold, so it gets a sentence on the waiting overload. The handler's comment also notes that the null return is now relied upon. Tests should pin down four cases: a zero wait with no service throws the usual exception, a service that appears midway yields its configuration, a cached configuration returns without delay, and a service that never appears throws only after the wait has passed.

@@ -2,6 +2,7 @@
  * Client for a local configuration service reached over a WCF named pipe. Each static method opens
  * a channel to the same endpoint under one shared lock, makes a single call, then closes or aborts
  * the channel in a finally block. GetServerConfiguration alone keeps its result in a static cache.
+ * Its overload with a wait time repeats the call until the service answers or the time is up.
  * The other calls go to the service every time. Because every call takes the same lock, at most
  * one call to the service runs at a time in this process.
  */
@@ -47,6 +48,34 @@
 
         public static ServerConfiguration GetServerConfiguration()
         {
+            return GetServerConfiguration(false);
+        }
+
+        /// <summary>
+        /// Pause between two attempts while waiting for the service to come up.
+        /// </summary>
+        private static readonly TimeSpan serviceRetryInterval = TimeSpan.FromMilliseconds(500d);
+
+        /// <summary>
+        /// Returns the configuration, retrying for up to waitForService while the service is not
+        /// available yet. After that, one last ordinary call is made, which throws if it fails.
+        /// Zero or a negative value means that ordinary call only. The time limits the retries,
+        /// not the duration of a single attempt.
+        /// </summary>
+        public static ServerConfiguration GetServerConfiguration(TimeSpan waitForService)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (watch.Elapsed < waitForService)
+            {
+                ServerConfiguration config = GetServerConfiguration(false, false);
+                if (config != null)
+                    return config;
+
+                // Sleep here, outside the lock, so other calls can run between attempts.
+                TimeSpan remaining = waitForService - watch.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                    System.Threading.Thread.Sleep(remaining < serviceRetryInterval ? remaining : serviceRetryInterval);
+            }
             return GetServerConfiguration(false);
         }
 
@@ -78,7 +107,8 @@
                         // With throwIfError false, a missing endpoint leaves the cache null and
                         // the method returns null. For example, GetServerConfiguration(true,
                         // false) with the service down yields null, and the next call tries the
-                        // service again. Other exceptions propagate in both modes.
+                        // service again. The overload with a wait time relies on this to retry.
+                        // Other exceptions propagate in both modes.
                         if (throwIfError)
                             throw new Exception("Unable to connect to Service Host Manager", e);
                     }
